Points are the only thing that stands between a player and a mission today. Designers cannot say that one mission has to be opened before another, so anyone with enough points can skip straight to the last one. Let a mission asset list other missions that must be unlocked first. While any of them is locked, the mission cannot be unlocked and an attempt costs nothing. A free mission with such requirements should start locked and be unlocked for 0 points. Warn in the editor when a mission ends up requiring itself. Missions without requirements must behave as they do now.

Today the whole unlock rule is a price. CanUnlockMission returns whatever MetaEconomySystem answers for CanSpendMetaPoints(MissionCost), and UnlockMission subtracts the cost and records the asset's name through SaveSystem. Nothing in either method looks at another mission, and the Values section of the asset holds only MissionCost. A designer who wants an order of play can only approximate it by raising prices, and a patient player gets round that by saving up.

The asset itself is the natural home for the rule. It already owns the price and already answers both questions the interface asks: PlayUIManager makes its research button interactable from CanUnlockMission and shows its play button from IsMissionUnlocked. If the answers change here, the screen follows without learning anything about prerequisites. It will not explain to the player which mission is missing, and that is worth doing separately.

I store the requirement as a list of Mission references rather than a list of names. SaveSystem keys its entries by asset name, and the comment in UnlockMission already warns that renaming an asset changes which entry it reads. Typed-in names would spread that fragility to every dependent mission. A reference survives a rename in the inspector, and it lets me ask the required mission itself whether it is unlocked, including its own rules for free missions and the beta build. The list starts empty, so existing assets that have no such value keep an empty list.

AreRequiredMissionsUnlocked walks the list and returns false at the first locked mission. An empty list gives true, which makes CanUnlockMission fall through to the same CanSpendMetaPoints call as before. I put the requirement check first, since there is no point asking about money when the order is wrong. A slot left blank in the inspector is skipped: it names no mission, and treating it as locked would block the asset for good with nothing for the player to do about it.

Take a mission costing 50 that requires one other mission, still locked, and a player holding 80 points. Under the present code CanUnlockMission asks only whether 50 can be spent, which is probably true with 80 in hand, so the button is live. With the requirement in place the locked mission makes the answer false before the points are considered. Once the first mission is recorded, the same call goes on to the 50 point question and gives the answer it gives today.

UnlockMission needs the same condition. It is public and at present spends without checking anything, trusting its caller to have asked first. For points I leave that trust alone, because changing it would alter existing behaviour. For requirements I return before ModifyMetaPoints, so a call made at the wrong moment neither takes points nor writes a save entry. With no requirements set, the method does exactly the two things it does now, in the same order.

Free missions are the awkward case. IsMissionUnlocked ends with an or on MissionCost == 0, so a mission costing 0 counts as unlocked from the first launch. If that stayed as it is, a requirement on a free mission would be silently ignored, which is the worst outcome for whoever set it. The free shortcut therefore has to apply only when no real requirement is set. I use the same idea of real here as in the walk, so a list holding nothing but blank slots still leaves a free mission open.

I considered letting a free mission open by itself as soon as its requirements are met. That would make IsMissionUnlocked ask other missions, which could ask further missions, and two free missions requiring each other would recurse until the stack ran out. Making the player unlock it for 0 points avoids this completely: IsMissionUnlocked only reads its own save entry, its own cost and its own list. The walk is then one level deep however long the chain of missions is. It does rely on CanSpendMetaPoints accepting 0, which it probably does but still has to be checked.

With values: a mission with MissionCost 0 and one locked requirement reports unlocked today, whatever the save holds. Afterwards, on a build that is not a beta, it reports locked, CanUnlockMission is false, and UnlockMission does nothing. When the required mission is unlocked, UnlockMission changes the points by 0 and records the name, and from then on the mission reads as unlocked from the save like any paid one.

A circular requirement no longer hangs anything, but it leaves the missions in the ring impossible to unlock, and that is easy to create by accident across several assets. OnValidate is the place to say so, because Unity calls it in the editor when the asset loads or a value changes. RequiresMission follows the references with a set of missions already visited, so the search ends even when it runs into a ring that does not contain the starting mission. I only warn and do not strip entries, since I cannot know which link in the ring is the mistaken one.

Saved progress keeps its meaning. The recorded name still comes first in the final condition, so a player who has already bought a mission keeps it even if a requirement is attached later. The exception is a free mission that was never recorded: attaching a requirement to it locks it for existing players too, which is what the designer asks for by doing so. The beta branch returns before any of this, so on such a build required missions count as unlocked as well. The opening comment describes when a mission counts as unlocked, so it has to mention the new condition.

Tests should pin the unchanged cases first: an empty list with a positive cost, and an empty list with cost 0. Then a locked requirement should block CanUnlockMission and leave both points and save untouched after UnlockMission, two requirements with only one unlocked should still block, and a blank slot should change nothing. A free mission with a requirement should go from locked to unlocked only through UnlockMission. Last, a mission listing itself and a pair listing each other should each produce the warning, while a plain chain of three should not.

@@ -1,8 +1,9 @@
 /*
  * Holds one mission's settings as an asset: text IDs, arrow look, unlock cost, three objectives,
  * and flags for timers, distance counter, boss bars and camera. Unlocking spends MissionCost meta
- * points and records the asset's name in SaveSystem. A mission counts as unlocked when its name is
- * recorded, when it costs 0, or on a Steam beta build.
+ * points and records the asset's name in SaveSystem, and is only possible once every mission in
+ * RequiredMissions is unlocked. A mission counts as unlocked when its name is recorded, when it
+ * costs 0 and requires no other mission, or on a Steam beta build.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     [Space]
     [Header("Values")]
     public int MissionCost;
+
+    /// <summary>
+    /// Missions that must be unlocked before this one can be. Leave empty for a mission that only
+    /// costs points. Blank slots are ignored.
+    /// </summary>
+    [Space]
+    public List<Mission> RequiredMissions = new List<Mission>();
 
     [Space]
     [Header("Mission Rating")]
@@ -66,16 +74,69 @@
 
     public float cameraTargetSizeOffset = -1f;
 
+    private void OnValidate()
+    {
+        if (RequiresMission(this, new HashSet<Mission>()))
+        {
+            Debug.LogWarning($"Mission '{name}' requires itself, directly or through other missions, so players cannot unlock it.", this);
+        }
+    }
+
+    private bool RequiresMission(Mission target, HashSet<Mission> visitedMissions)
+    {
+        foreach (Mission requiredMission in RequiredMissions)
+        {
+            if (requiredMission == null || !visitedMissions.Add(requiredMission))
+            {
+                continue;
+            }
+
+            if (requiredMission == target || requiredMission.RequiresMission(target, visitedMissions))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool CanUnlockMission()
     {
-        return Singleton<MetaEconomySystem>.Instance.CanSpendMetaPoints(MissionCost);
+        return AreRequiredMissionsUnlocked() && Singleton<MetaEconomySystem>.Instance.CanSpendMetaPoints(MissionCost);
     }
 
     public void UnlockMission()
     {
+        // No points are spent while a required mission is still locked.
+        if (!AreRequiredMissionsUnlocked())
+        {
+            return;
+        }
+
         Singleton<MetaEconomySystem>.Instance.ModifyMetaPoints(-MissionCost);
         // Keyed by the asset name, so renaming the asset changes which save entry it reads.
         SaveSystem.UnlockSystem(name);
+    }
+
+    /// <summary>
+    /// True when every mission in RequiredMissions is unlocked, and also when none is set.
+    /// </summary>
+    public bool AreRequiredMissionsUnlocked()
+    {
+        foreach (Mission requiredMission in RequiredMissions)
+        {
+            if (requiredMission != null && !requiredMission.IsMissionUnlocked())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool HasRequiredMissions()
+    {
+        return RequiredMissions.Exists(requiredMission => requiredMission != null);
     }
 
     public bool IsMissionUnlocked()
@@ -89,7 +150,9 @@
             }
         }
 
-        return SaveSystem.IsSystemUnlocked(name) || MissionCost == 0;
+        // A free mission with requirements is unlocked through UnlockMission like a paid one, so
+        // this check never has to follow other missions.
+        return SaveSystem.IsSystemUnlocked(name) || (MissionCost == 0 && !HasRequiredMissions());
     }
 }
 
